Reading the nested info request of a DeviceAssetRequest, measuring the request or serializing it can fault when the request holds no nested pointer and the default instances have not been created yet. The fallback then goes straight to `ast` while it is still null. These operations should work whatever ran before them, creating the defaults when they are needed. Requests that carry their own nested message must behave as they do today, and so must every request once the defaults exist. A request's outcome should not depend on start-up order.

The weakness sits in the fallback for a missing nested info request. `dwo` returns word 4 of the request when it is non-zero, and otherwise reads word 4 of the default instance `ast`. Nothing in that branch checks that `ast` exists. The comment above it admits as much: callers never get null "while ast is set up". That is a condition on the caller's history, and no caller is told about it or has an obvious way to meet it.

The same fallback is written out three more times. `dzj` and `dzk` both pick `_Info` from word 4 or from `*((int *)ast+4)`, and `dzl` picks `_Local` the same way before passing it to `eaz`. Each copy dereferences `ast` with no check, so the getter, the stream writer, the buffer writer and the size computation all share one hole.

The file header already states the convention that is being missed: the default instances are filled in by `dyq`, and several helpers call it first when one of them is still null. These four places use a default instance without following that rule. So the cause is not a wrong offset or a wrong presence test. It is a lazy initialisation step left out on the path that relies on it most.

Take a request whose word 4 is 0 and whose word 2 is 1, handled while `ast` is null. In `dzl` the test on `_Bits` passes, the pointer is 0, and the code reads an int four words past a null pointer, which is address 16. That read faults before `eaz` is reached. `dzj` and `dzk` fail in the same way before `fel` or `ecd` gets a message to write. `dwo` is worse placed still, because it does not look at the presence bit in the fallback at all: asking for the nested message of a request with word 4 at 0 is enough to trigger it.

With the new lines the same request goes through `dwo`, which finds `ast` null, runs `dyq`, and only then reads word 4 of `ast`. `dzl` hands that nested message to `eaz`, and the two writers hand it to `fel` and `ecd` under field number 1. For contrast, take a request whose word 4 holds a real address, say 0x00A01000. Today every one of the four uses that address directly, and they still do afterwards, since the first branch of `dwo` is untouched and `dyq` is never called on it.

I want the check in one place. Pasting `if (ast == null)` into all four would also close the hole, but it would leave four copies of a rule that has already been missed four times. `dwo` does exactly the selection the other three spell out, takes the same request pointer and returns the type that `eaz` and `ecd` are given. Having `dzj`, `dzk` and `dzl` call it leaves a single fallback to keep right. It also guarantees that measuring and writing choose the nested message by the same rule, which matters for a format with length prefixes.

Another option is to leave field 1 out when word 4 is 0. I reject that because it changes the bytes on the wire: the comment in `dzj` says a present-but-unset field 1 is meant to serialize, and a receiver may tell an empty nested message from an absent one. Returning null from `dwo` is no better, because it only moves the fault into whoever uses the result. Calling `dyq` on every entry would be safe only if repeated calls are harmless, and it would do work for requests that never need the default.

The check belongs inside the `else` branch for the same reason. A request with its own nested message has no use for `ast`, so it should neither pay for creating the defaults nor pick up a new dependency on `dyq`. The visible consequence for callers is that the first read, measurement or write of a request without a nested pointer may now create the defaults as a side effect. Given the header's description this is already how other helpers behave, so I consider it acceptable.

Two things deserve a look outside these lines. First, `dyq` must not itself read a nested info request through `dwo` while `ast` is still null, or the call could recurse; a routine that fills in defaults probably only constructs and links them, but that should be confirmed. Second, word 4 of `ast` has to be non-zero once `dyq` returns. The present fallback already counts on that, so I am adding no new assumption, and if it were zero `dwo` would return null just as it does now.

Concurrency is not improved or made worse in kind. Two threads that both see `ast` null could both enter `dyq`, which is the same exposure any check-then-call helper has. If that needs solving, it should be solved inside `dyq` for everyone, not in this one accessor, so I leave it alone.

The comments need to follow the code. The summary on `dwo` would be misleading if it kept the "while ast is set up" condition, so it should say that the defaults are created on demand. The note in `dzj` about present-but-unset fields still holds, but it should point at `dwo` as the place where the choice is made. The header gains a sentence saying that the request serializers and the size computation go through `dwo`, so the next person does not write a fifth copy.

A test should start with `ast` null, build a request with word 4 at 0 and bit 0 of word 2 set, and call each of the four functions first in its own fresh process, since whichever runs first hides the problem for the rest. Each should complete, and `dwo` should return word 4 of `ast`. A second case should give the request a real nested pointer while `ast` is null, then check that `dwo` returns exactly that pointer and that `ast` is still null afterwards. That pins down both the repair and its limit.

@@ -6,7 +6,9 @@
  * copies. The request and response helpers share one layout. Word 1 points to unknown-field
  * storage, word 2 holds presence bits, word 3 caches the computed size, and later words hold field
  * pointers or values. Default instances such as ast, asu, atg and ath are filled in by dyq, which
- * is why several helpers call it first when one of them is still null.
+ * is why several helpers call it first when one of them is still null. The request serializers and
+ * the request size computation resolve the nested info request through dwo, which follows the same
+ * rule.
  */
 using System.Runtime.InteropServices;
 internal partial class Module1
@@ -650,7 +652,8 @@
 
    /// <summary>
    /// Returns the nested info-request pointer from word 4. If that is zero, it uses word 4 of the
-   /// default instance ast instead, so callers never get null while ast is set up.
+   /// default instance ast instead, running dyq first if ast is still null. Callers therefore need
+   /// not set up the defaults themselves.
    /// </summary>
    internal static unsafe CSM.Proto.DeviceAsset.DeviceAssetInfoRequest* dwo(CSM.Proto.DeviceAsset.DeviceAssetRequest* this_arg)
     {
@@ -663,6 +666,13 @@
         }
         else
         {
+            // The request may be read before anything else has created the defaults, so they have
+            // to exist before word 4 of ast is touched.
+            if (ast == null)
+            {
+                dyq();
+            }
+
             _Local = (uint)(*(((int *)ast+4)));
         }
 
@@ -1127,19 +1137,9 @@
     {
         if ((*(((int *)this_arg+2) )& 1u) != 0)
         {
-            CSM.Proto.DeviceAsset.DeviceAssetInfoRequest* _Info;
-           uint _Ptrval4 = (uint)(*(((int *)this_arg+4)));
-
-            if (_Ptrval4 != 0)
-            {
-                _Info = (CSM.Proto.DeviceAsset.DeviceAssetInfoRequest *)_Ptrval4;
-            }
-            else
-            {
-                // An absent nested pointer falls back to the default instance's nested message, so
-                // a present-but-unset field 1 still serializes.
-                _Info = (CSM.Proto.DeviceAsset.DeviceAssetInfoRequest *)(*((int *)ast+4));
-            }
+            // For an absent nested pointer dwo falls back to the default instance's nested message,
+            // creating the defaults if needed, so a present-but-unset field 1 still serializes.
+            CSM.Proto.DeviceAsset.DeviceAssetInfoRequest* _Info = dwo(this_arg);
 
             fel(1, (google.protobuf.MessageLite *)_Info, output);
 
@@ -1163,17 +1163,8 @@
     {
         if ((*(((int *)this_arg+2) )& 1u) != 0)
         {
-            CSM.Proto.DeviceAsset.DeviceAssetInfoRequest* _Info;
-           uint _Ptrval4 = (uint)(*(((int *)this_arg+4)));
-
-            if (_Ptrval4 != 0)
-            {
-                _Info = (CSM.Proto.DeviceAsset.DeviceAssetInfoRequest *)_Ptrval4;
-            }
-            else
-            {
-                _Info = (CSM.Proto.DeviceAsset.DeviceAssetInfoRequest *)(*((int *)ast+4));
-            }
+            // Same choice of nested message as dzj.
+            CSM.Proto.DeviceAsset.DeviceAssetInfoRequest* _Info = dwo(this_arg);
 
             output = ecd(1, _Info, output);
 
@@ -1199,21 +1190,12 @@
 
         if ((_Bits & 255u) != 0 && (_Bits & 1u) != 0)
         {
-           uint _Ptrval2 = (uint)(*(((int *)this_arg+4)));
-           uint _Local;
-
-            if (_Ptrval2 != 0)
-            {
-                _Local = _Ptrval2;
-            }
-            else
-            {
-                _Local = (uint)(*(((int *)ast+4)));
-            }
-
-           // Size of the nested message body, taken from the real pointer or the default
-           // instance's.
-           int _Arg = eaz((CSM.Proto.DeviceAsset.DeviceAssetInfoRequest *)_Local);
+           // dwo picks the real pointer or the default instance's, exactly as the serializers do,
+           // so the body measured here is the one they write.
+           CSM.Proto.DeviceAsset.DeviceAssetInfoRequest* _Info = dwo(this_arg);
+
+           // Size of the nested message body.
+           int _Arg = eaz(_Info);
 
            int _Arg2;
 
